Support for each kind of neckloop request is scattered across the class: its queue of awaited responses, its sending, its matching and its cancellation all sit in different places. Cancellation is the fragile one. It is a hand-kept list, and a new request kind left out of it compiles and works, yet its pending requests are never cancelled. Please restructure this so that everything about waiting for one kind of response, cancellation included, lives together and no separate list of queues needs upkeep. Nothing should change for callers: same methods, timeouts, sequence ids, cancellation order and handling of unmatched responses.

The weak point is spelled out in the class itself. The comment in `CancelPendingResponses` says that every queue has to be listed there, and that a new request type needs its queue added or its pending requests are not cancelled. That is a rule kept by memory. The method calls `Cancel(reason)` on `_awaitingIsNeckloopPluggedRsp` and then on `_awaitingSelfTuningRsp`, and nothing ties those two lines to the place where the queues are declared.

The same two fields appear in four roles: declared together, started in the Send methods, completed in the response handlers, and cancelled in the override. If I forget the field, the Send method or the handler for a new kind, I find out quickly, because the request does not compile or never gets its answer. If I forget the cancellation, everything works until somebody cancels, and then one kind of caller probably waits for its timeout instead of receiving the reason. That asymmetry makes this worth a restructuring rather than another comment.

I want one small object per request kind that owns the queue and everything done with it: starting a request, completing it from a response, and cancelling. I call it an exchange. `IsNeckloopPluggedExchange` and `SelfTuningExchange` each hold a private queue called `_awaiting`, so no code outside the exchange works on the queue directly. The master keeps its public Send methods and its explicit handler methods, and they become short calls into the exchange.

For cancellation, each exchange's constructor takes a collection of cancel actions and adds its own. An `ExchangeSet` creates the exchanges, hands them that collection, and runs the actions when asked. `CancelPendingResponses` then makes a single call and never needs to know how many kinds there are. The step that is easy to forget now sits a few lines below the queue it concerns.

This is not a compile-time guarantee, and I should be honest about that. Someone could write a third exchange whose constructor ignores the collection. An abstract base class with an abstract cancel method would close that gap, but it adds another type and an override in each exchange to protect a single line. With two kinds, having the queue and its cancellation side by side, with a constructor parameter as a reminder, seems the right weight to me.

The obvious alternative is one generic exchange parameterised by the response type, since the two classes are nearly twins. I hold back for two reasons. The encoder calls differ, because self-tuning carries a `hibanVersion` and the plugged check does not, so sending would have to come in as a delegate anyway. A generic version would also have to repeat whatever type constraints `RequestQueue` and `PendingScalarRequest` declare, which still has to be checked. Closed types, exactly as the fields use them now, avoid the question.

Where the exchanges are created matters. Today both queues come from field initializers, and in C# those run before the base constructor. If I created the exchanges in the master's constructor body instead, they would be null while the base constructor runs, and any cancellation or message reaching the object that early would hit a null reference. So the master holds one `_exchanges` field with an initializer, and the wiring between exchanges and cancel actions happens inside the `ExchangeSet` constructor. That is the main reason the set is its own class: one field initializer cannot refer to another instance field.

Take a concrete send. `SendIsNeckloopPluggedReq(500)` on a running master, with the generator handing out 7, currently asserts the running state, takes 7, and calls `Start(7, 500, ...)` with a delegate that encodes the request with id 7. Afterwards it asserts, takes 7 while evaluating the arguments, and the exchange calls `Start(7, 500, ...)` with a delegate that makes the same encoder call on the same master. `SendSelfTuningReq(500, hibanVersion)` with id 8 follows the same path and passes the version through untouched.

The order within a send has to stay as it is. `AssertIsRunning` remains the first statement of both public methods, so a master that is not running still fails before an id is taken from the generator and before anything is queued. I keep that check in the master rather than moving it into the exchanges, since it concerns the state of the protocol object and not the bookkeeping of a single response type.

On the receiving side, a plugged response with sequence id 7 currently goes to `Set(_log, 7, msg)` on the plugged queue, and the boolean that comes back is the handled flag. With the exchange, `TryComplete(_log, msg)` makes the same `Set` call with the same id and returns its result unaltered. If the request is no longer queued and `Set` returns false, the handler still returns false, so the spurious-message warning is kept. A self-tuning response carrying id 7 is still looked up only among self-tuning requests, because each exchange has its own queue.

For cancellation, suppose requests 7 and 8 are both pending and `CancelPendingResponses(reason)` is called. Now the plugged queue is cancelled first and the self-tuning queue second, both with the same exception object. In the new arrangement the set creates the plugged exchange first, so its action is first in the list, and the loop keeps that order. If the first cancel were to throw, the second would not run, which is also how the two consecutive calls behave today. I leave that alone, because isolating failures would be a separate decision about behaviour.

Threading needs only a short thought. The list of cancel actions is filled entirely inside the `ExchangeSet` constructor and only read afterwards, so the loop cannot meet a list that is changing, even if a cancelled caller immediately sends again. A new request changes its own queue and never the list. Any synchronisation inside `RequestQueue` applies as before, since the same methods are called on it with the same arguments.

Nothing outside needs to follow. The protocol factory constructs the master with the same five arguments and still compiles, because neither the constructor nor any public signature changes, and the new types are private and nested. Two comments do need care: the one naming `Set` as the source of the handled flag now has to speak of `TryComplete`, and the warning about listing every queue has to go, because it would no longer be true.

A test should pin the behaviour that could slip in a move like this. Start one request of each kind, cancel with a known exception, and check that both pending requests end with it. Answer a plugged request with a self-tuning response of the same id and check that it stays pending and the message is reported as unhandled. Finally, send on a master that is not running and check that the id generator is never asked. All three should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -26,11 +26,10 @@
      private readonly List<IIfariNeckloopMasterCallbacks> _callbacksPool = new List<IIfariNeckloopMasterCallbacks>();
 
      /// <summary>
-     /// There is one queue per response type, so a plugged response is only looked up among plugged
-     /// requests.
-     /// </summary>
-     private readonly Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.IsNeckloopPluggedRsp>> _awaitingIsNeckloopPluggedRsp = new Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.IsNeckloopPluggedRsp>>();
-     private readonly Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.SelfTuningRsp>> _awaitingSelfTuningRsp = new Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.SelfTuningRsp>>();
+     /// Holds one exchange per request kind. It is created by a field initializer, so the queues
+     /// exist before the base constructor runs.
+     /// </summary>
+     private readonly ExchangeSet _exchanges = new ExchangeSet();
 
 
 
@@ -46,17 +45,8 @@
        AssertIsRunning();
 
        // The id travels in the request and is looked up on return by the matching TryHandle...Rsp
-       // through Set.
-       ushort sequenceId = _idGenerator.Next();
-
-       // Start receives the send as a delegate together with the id and timeout; the bytes go out
-       // when the queue invokes it.
-       return _awaitingIsNeckloopPluggedRsp.Start(sequenceId, timeout
-        , () =>
-       {
-        IfariNeckloop.SendIsNeckloopPluggedReq(this, sequenceId);
-       }
-       );
+       // through TryComplete.
+       return _exchanges.IsNeckloopPlugged.Send(this, _idGenerator.Next(), timeout);
       }
 
 
@@ -64,14 +54,7 @@
       {
        AssertIsRunning();
 
-       ushort sequenceId = _idGenerator.Next();
-
-       return _awaitingSelfTuningRsp.Start(sequenceId, timeout
-        , () =>
-       {
-        IfariNeckloop.SendSelfTuningReq(this, sequenceId, hibanVersion);
-       }
-       );
+       return _exchanges.SelfTuning.Send(this, _idGenerator.Next(), timeout, hibanVersion);
       }
 
      public override void HandleMessage(IStreamReader msg)
@@ -90,10 +73,9 @@
 
      public override void CancelPendingResponses(Exception reason)
       {
-       // Every queue has to be listed here; a new request type needs its queue added, or its
-       // pending requests are not cancelled.
-       _awaitingIsNeckloopPluggedRsp.Cancel(reason);
-       _awaitingSelfTuningRsp.Cancel(reason);
+       // Each exchange enlists the cancelling of its own queue, so a new request kind needs no
+       // line here.
+       _exchanges.Cancel(reason);
       }
 
      public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
@@ -147,14 +129,14 @@
 
      bool IIfariNeckloopMessageHandler.TryHandleIsNeckloopPluggedRsp(Protocols.IfariNeckloop.IsNeckloopPluggedRsp msg)
       {
-       // Set's boolean result becomes the handled flag, so false leads to the spurious-message
-       // warning.
-       return _awaitingIsNeckloopPluggedRsp.Set(_log, msg.sequenceId, msg);
+       // TryComplete's boolean result becomes the handled flag, so false leads to the
+       // spurious-message warning.
+       return _exchanges.IsNeckloopPlugged.TryComplete(_log, msg);
       }
 
      bool IIfariNeckloopMessageHandler.TryHandleSelfTuningRsp(Protocols.IfariNeckloop.SelfTuningRsp msg)
       {
-       return _awaitingSelfTuningRsp.Set(_log, msg.sequenceId, msg);
+       return _exchanges.SelfTuning.TryComplete(_log, msg);
       }
 
      /// <summary>
@@ -176,5 +158,78 @@
 
        return cast;
       }
+
+     /// <summary>
+     /// Creates one exchange per request kind and cancels their queues in order of creation.
+     /// </summary>
+     private sealed class ExchangeSet
+      {
+       private readonly List<Action<Exception>> _cancellers = new List<Action<Exception>>();
+
+       public readonly IsNeckloopPluggedExchange IsNeckloopPlugged;
+       public readonly SelfTuningExchange SelfTuning;
+
+       public ExchangeSet()
+        {
+         IsNeckloopPlugged = new IsNeckloopPluggedExchange(_cancellers);
+         SelfTuning = new SelfTuningExchange(_cancellers);
+        }
+
+       public void Cancel(Exception reason)
+        {
+         foreach (var cancel in _cancellers)
+          {
+           cancel(reason);
+          }
+        }
+      }
+
+     /// <summary>
+     /// An exchange owns the queue of one response type, so a plugged response is only looked up
+     /// among plugged requests.
+     /// </summary>
+     private sealed class IsNeckloopPluggedExchange
+      {
+       private readonly Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.IsNeckloopPluggedRsp>> _awaiting = new Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.IsNeckloopPluggedRsp>>();
+
+       public IsNeckloopPluggedExchange(ICollection<Action<Exception>> cancellers)
+        {
+         cancellers.Add(reason => _awaiting.Cancel(reason));
+        }
+
+       public IPendingScalarRequest<IfariNeckloop.IsNeckloopPluggedRsp> Send(IfariNeckloopMaster master, ushort sequenceId, int timeout)
+        {
+         // Start receives the send as a delegate together with the id and timeout; the bytes go
+         // out when the queue invokes it.
+         return _awaiting.Start(sequenceId, timeout
+          , () => { IfariNeckloop.SendIsNeckloopPluggedReq(master, sequenceId); });
+        }
+
+       public bool TryComplete(ILog log, IfariNeckloop.IsNeckloopPluggedRsp msg)
+        {
+         return _awaiting.Set(log, msg.sequenceId, msg);
+        }
+      }
+
+     private sealed class SelfTuningExchange
+      {
+       private readonly Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.SelfTuningRsp>> _awaiting = new Norlebex.Wap.Papi.Protocols.Common.RequestQueue<Norlebex.Wap.Papi.Protocols.Common.PendingScalarRequest<IfariNeckloop.SelfTuningRsp>>();
+
+       public SelfTuningExchange(ICollection<Action<Exception>> cancellers)
+        {
+         cancellers.Add(reason => _awaiting.Cancel(reason));
+        }
+
+       public IPendingScalarRequest<IfariNeckloop.SelfTuningRsp> Send(IfariNeckloopMaster master, ushort sequenceId, int timeout, IfariNeckloop.HibanVersion hibanVersion)
+        {
+         return _awaiting.Start(sequenceId, timeout
+          , () => { IfariNeckloop.SendSelfTuningReq(master, sequenceId, hibanVersion); });
+        }
+
+       public bool TryComplete(ILog log, IfariNeckloop.SelfTuningRsp msg)
+        {
+         return _awaiting.Set(log, msg.sequenceId, msg);
+        }
+      }
     }
 }
